In the dynimage tag, three places separately say which attributes hold expressions: the factory metadata, the compile step and the operation propagation step. Nothing ties them together except a comment asking maintainers to keep two of them aligned. If an attribute is missing from one place, the code still builds, but its expression is silently never compiled or never visited. We want an expression attribute to be declared once, with all three steps following that declaration. Attribute names, compile labels, processing order, stop-on-false behaviour and the public members must stay exactly as they are.

The dynimage tag has eleven attributes whose values are expressions, from `_imageKey` through `_mark`. `CompileExpression` names each of them in its own assignment, and `PropagateOperationToExpression` names each of them again in its own `ApplyTo` call. The `Factory` constructor names them a third time, by passing `ValdazaExpressionModeEnum.EXPRESSION` to `UbiValdazaProperty`. The three lists agree at present, so I am not chasing a wrong result. The weakness is that only the header comment, which says the two lists must change together, keeps them in agreement.

That comment is also incomplete, because it counts two lists and leaves out the metadata. Suppose someone adds a twelfth expression attribute to the `Factory` and to `CompileExpression` but forgets the propagation method. Everything compiles, the attribute is advertised as an expression, and operations passed to `PropagateOperationToExpression` simply never reach it. Forgetting the compile line is just as quiet. Neither mistake gives the compiler anything to complain about.

What I want is one declaration per expression attribute, holding the four facts the three places need: the member name, the attribute name, how to read the field and how to write it. I put these in a small private class, `DynImageExpression`, with one method for each use: `CreateProperty`, `Compile` and `Propagate`. Each method contains the statement that is currently repeated eleven times, so the knowledge of how an expression attribute is handled also sits in one place.

A plain static array of such descriptors would not be enough. If the `Factory` used named descriptors and the loops used an array, a new descriptor could be created and left out of the array, which is the same drift in a new form. So the descriptors are created through `RegisterExpression`, which adds each one to `ExpressionAttributes` before returning it. A descriptor obtained that way, and therefore any metadata built from it, is always part of what the compile and propagation steps walk.

The obvious shorter design replaces the eleven fields with an `object[]` indexed by attribute. I decide against it because it changes how an element stores its state. If the base element copies instances shallowly or looks at fields by reflection, an array would be shared between copies or the fields would no longer be found. I would have to check the base classes to rule that out. Keeping the fields and reaching them through a pair of delegates avoids the question, since each instance still owns its own values.

Another option is a single method that passes every field by `ref` to a visitor. It would unify compilation and propagation with less code, but the `Factory` builds its metadata when no element exists, so it could not use that method. The third list would remain separate. The descriptor costs two delegates per attribute, and in return it also serves the metadata.

The compile labels need care, because they probably appear in messages about bad expressions. Every present label is `valdaza_dynimage@` followed by exactly the member name that the `Factory` passes as its second argument. For `_fontColorButtonOver` the present label is `valdaza_dynimage@fontColorButtonOver`, while the attribute name is `hoverColor`. The new `Compile` joins the prefix to `_memberName`, which is `fontColorButtonOver`, so the label is character for character the same. Building it from the attribute name would have changed it to `valdaza_dynimage@hoverColor`, and I avoid that.

Order matters in both walks. A `List` enumerates in insertion order, and static field initializers run in textual order, so the registrations follow the present sequence: image key, prompt, alt, the seven font attributes, then mark. The call to `base.CompileExpression` still comes first. If compiling one expression throws, the fields before it have already been replaced and those after it have not, exactly as with the sequence of assignments.

Propagation also has to keep its short circuit. Take an operation for which the base call, `_imageKey` and `_prompt` yield true and `_alt` yields false. With the present lines the remaining eight `ApplyTo` calls are skipped and the method returns false. In the new loop, `result && attribute.Propagate(this, operation, parameter)` stops calling `Propagate` once `result` is false, so the loop runs through the last eight entries without applying anything and returns false. An operation that yields true everywhere still visits all eleven.

Unset attributes need no special treatment. If `_mark` is null, the present code passes null to `ValdazaElement.Compile` and to `ValdazaElement.GetExpression`. The reader delegate returns the same null, and the new methods hand it to the same two calls. I add no null check, because skipping null fields would alter what those calls receive.

Static initialization is the one new constraint. `FACTORY` is itself a static field, and its constructor will now use descriptors such as `ImageKeyExpression`. The list therefore has to come first, then the registrations, then `FACTORY`. Placing the list and the registrations next to the instance fields, above the constructor, satisfies this, and I record the requirement in the comment on `FACTORY`. Someone who moved `FACTORY` above the registrations would get a null reference as soon as the type initializes, which is at least loud rather than silent.

In the `Factory` constructor I keep one assignment per property instead of looping over `ExpressionAttributes`. The public readonly fields have to be assigned by name anyway. The order in which `UbiValdazaProperty` objects are created with `this` as owner probably also decides the order in which the owner knows them. Expression and plain attributes are interleaved there, for instance border and resizeMode between alt and fontFamily, so a loop would regroup them. The plain attributes keep their direct constructor calls.

Nothing changes for code outside the class. `RenderTagsPackage` passes `valdaza_dynimage.FACTORY` to `world.AddAlias`, and that field keeps its name, type and constructor arguments. The descriptor class, the two delegate types, the list and the registrations are all private. The nested `Factory` can still use them, because a nested type has access to the private members of its enclosing type. I write the delegates as anonymous methods, which need nothing newer than the nullable value types the class already uses. The list needs only the `System.Collections.Generic` import.

A test should pin the contract rather than the descriptors. One case should record the operations applied to an element with all eleven expressions set and check both their number and their order after the base call. Another should make the operation return false at the alt expression and check that no font or mark expression is visited. For metadata, it should check that the image key is still published as `image-key`, the font color as `color` and the hover color as `hoverColor`, all in expression mode. Two elements compiled separately should also keep separate values, because the descriptors are shared while the fields are not.

Several comments have to change along with the code. The header should describe the single declaration instead of asking for two lists to be kept in step. The remark about `hoverColor` on `FontColorButtonOver` should point to the registration, since the name now lives there. The note in the `Factory` about `color` and `hoverColor` lacking a font prefix moves next to the registrations that carry those names. With that done, adding an expression attribute still means writing its field, its property and its `Factory` member, but the decision that it is an expression is made once.

@@ -1,15 +1,17 @@
 /*
  * Defines the dynimage render tag, whose attributes are kept as fields. Most of these fields are
- * parsed into expression objects by their property setters and later evaluated against a
+ * parsed into expression objects by their property setters and can then be evaluated against a
  * ProgEvalContext by the matching Get methods. Border, resize mode, miss mode and default image
  * stay plain strings, and no-sub-state and image type hold a boolean object and a nullable enum.
- * Several Get methods substitute a fixed default when a field is unset. CompileExpression rewrites
- * each expression-backed field in place, and PropagateOperationToExpression walks the same fields
- * in the same order, so the two lists must change together. The nested Factory declares the
- * matching attribute metadata and builds instances, and the static FACTORY is handed to the base
+ * Several Get methods substitute a fixed default when a field is unset. Each expression-backed
+ * field is registered once as a DynImageExpression. CompileExpression rewrites the registered
+ * fields in place, PropagateOperationToExpression walks them in the same order, and the nested
+ * Factory builds their attribute metadata from the same registrations. The Factory also declares
+ * the plain attributes and builds instances, and the static FACTORY is handed to the base
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Sage.Shared.Core;
 using Valdaza.Kernel.Core.CoreElements;
@@ -77,6 +79,50 @@
         private ValdazaImageTypeEnum? _imageType = null;
 
         /// <summary>
+        /// Every expression-backed attribute, in the order in which the expressions are compiled and
+        /// visited. RegisterExpression fills it, so it must be declared before the registrations.
+        /// </summary>
+        private static readonly List<DynImageExpression> ExpressionAttributes = new List<DynImageExpression>();
+
+        // One registration per expression-backed field: member name, attribute name and access to
+        // the field. The order of these declarations is the order of ExpressionAttributes.
+        private static readonly DynImageExpression ImageKeyExpression = RegisterExpression("imageKey", "image-key",
+            delegate(valdaza_dynimage element) { return element._imageKey; },
+            delegate(valdaza_dynimage element, object expression) { element._imageKey = expression; });
+        private static readonly DynImageExpression PromptExpression = RegisterExpression("prompt", "prompt",
+            delegate(valdaza_dynimage element) { return element._prompt; },
+            delegate(valdaza_dynimage element, object expression) { element._prompt = expression; });
+        private static readonly DynImageExpression AltExpression = RegisterExpression("alt", "alt",
+            delegate(valdaza_dynimage element) { return element._alt; },
+            delegate(valdaza_dynimage element, object expression) { element._alt = expression; });
+        private static readonly DynImageExpression FontFamilyExpression = RegisterExpression("fontFamily", "font-family",
+            delegate(valdaza_dynimage element) { return element._fontFamily; },
+            delegate(valdaza_dynimage element, object expression) { element._fontFamily = expression; });
+        private static readonly DynImageExpression FontSizeExpression = RegisterExpression("fontSize", "font-size",
+            delegate(valdaza_dynimage element) { return element._fontSize; },
+            delegate(valdaza_dynimage element, object expression) { element._fontSize = expression; });
+        private static readonly DynImageExpression FontStyleExpression = RegisterExpression("fontStyle", "font-style",
+            delegate(valdaza_dynimage element) { return element._fontStyle; },
+            delegate(valdaza_dynimage element, object expression) { element._fontStyle = expression; });
+        private static readonly DynImageExpression FontWeightExpression = RegisterExpression("fontWeight", "font-weight",
+            delegate(valdaza_dynimage element) { return element._fontWeight; },
+            delegate(valdaza_dynimage element, object expression) { element._fontWeight = expression; });
+        private static readonly DynImageExpression FontUnderlineExpression = RegisterExpression("fontUnderline", "font-underline",
+            delegate(valdaza_dynimage element) { return element._fontUnderline; },
+            delegate(valdaza_dynimage element, object expression) { element._fontUnderline = expression; });
+        // The attribute names here are color and hoverColor, not font-prefixed like the other font
+        // attributes.
+        private static readonly DynImageExpression FontColorExpression = RegisterExpression("fontColor", "color",
+            delegate(valdaza_dynimage element) { return element._fontColor; },
+            delegate(valdaza_dynimage element, object expression) { element._fontColor = expression; });
+        private static readonly DynImageExpression FontColorButtonOverExpression = RegisterExpression("fontColorButtonOver", "hoverColor",
+            delegate(valdaza_dynimage element) { return element._fontColorButtonOver; },
+            delegate(valdaza_dynimage element, object expression) { element._fontColorButtonOver = expression; });
+        private static readonly DynImageExpression MarkExpression = RegisterExpression("mark", "mark",
+            delegate(valdaza_dynimage element) { return element._mark; },
+            delegate(valdaza_dynimage element, object expression) { element._mark = expression; });
+
+        /// <summary>
         /// Passes the shared FACTORY so the base element gets this tag's metadata; parent is
         /// forwarded unchanged.
         /// </summary>
@@ -318,8 +364,8 @@
         }
 
         /// <summary>
-        /// In the Factory, this attribute is registered under the name hoverColor rather than a
-        /// font-prefixed name.
+        /// FontColorButtonOverExpression registers this attribute under the name hoverColor rather
+        /// than a font-prefixed name.
         /// </summary>
         [Category("Format")]
         public String FontColorButtonOver
@@ -483,17 +529,10 @@
         protected override void CompileExpression(ProgCompileContext compileContext)
         {
             base.CompileExpression(compileContext);
-            _imageKey = ValdazaElement.Compile("valdaza_dynimage@imageKey", _imageKey, compileContext);
-            _prompt = ValdazaElement.Compile("valdaza_dynimage@prompt", _prompt, compileContext);
-            _alt = ValdazaElement.Compile("valdaza_dynimage@alt", _alt, compileContext);
-            _fontFamily = ValdazaElement.Compile("valdaza_dynimage@fontFamily", _fontFamily, compileContext);
-            _fontSize = ValdazaElement.Compile("valdaza_dynimage@fontSize", _fontSize, compileContext);
-            _fontStyle = ValdazaElement.Compile("valdaza_dynimage@fontStyle", _fontStyle, compileContext);
-            _fontWeight = ValdazaElement.Compile("valdaza_dynimage@fontWeight", _fontWeight, compileContext);
-            _fontUnderline = ValdazaElement.Compile("valdaza_dynimage@fontUnderline", _fontUnderline, compileContext);
-            _fontColor = ValdazaElement.Compile("valdaza_dynimage@fontColor", _fontColor, compileContext);
-            _fontColorButtonOver = ValdazaElement.Compile("valdaza_dynimage@fontColorButtonOver", _fontColorButtonOver, compileContext);
-            _mark = ValdazaElement.Compile("valdaza_dynimage@mark", _mark, compileContext);
+            foreach (DynImageExpression attribute in ExpressionAttributes)
+            {
+                attribute.Compile(this, compileContext);
+            }
         }
 
         /// <summary>
@@ -507,17 +546,10 @@
             Boolean result = true;
 
             result = result && base.PropagateOperationToExpression(operation, parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_imageKey), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_prompt), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_alt), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontFamily), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontSize), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontStyle), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontWeight), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontUnderline), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontColor), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_fontColorButtonOver), parameter);
-            result = result && operation.ApplyTo(ValdazaElement.GetExpression(_mark), parameter);
+            foreach (DynImageExpression attribute in ExpressionAttributes)
+            {
+                result = result && attribute.Propagate(this, operation, parameter);
+            }
             return result;
         }
 
@@ -541,9 +573,76 @@
         /// <summary>
         /// Shared factory for the tag: internal name valdaza_dynimage, tag dynimage, prefix
         /// valdaza-render. The instance constructor reads this static field, so it is initialized
-        /// before the first element is built.
+        /// before the first element is built. The Factory constructor reads the DynImageExpression
+        /// registrations, so this field must stay declared after them.
         /// </summary>
         public static Factory FACTORY = new Factory("valdaza_dynimage", "dynimage", "valdaza-render", typeof(valdaza_dynimage));
+
+        /// <summary>
+        /// Reads the current value of one expression-backed field of the given element.
+        /// </summary>
+        private delegate object ExpressionReader(valdaza_dynimage element);
+
+        /// <summary>
+        /// Replaces the value of one expression-backed field of the given element.
+        /// </summary>
+        private delegate void ExpressionWriter(valdaza_dynimage element, object expression);
+
+        /// <summary>
+        /// Creates the description of an expression-backed attribute and appends it to
+        /// ExpressionAttributes, so that no description can exist without being compiled and visited.
+        /// </summary>
+        private static DynImageExpression RegisterExpression(String memberName, String attributeName, ExpressionReader read, ExpressionWriter write)
+        {
+            DynImageExpression attribute = new DynImageExpression(memberName, attributeName, read, write);
+            ExpressionAttributes.Add(attribute);
+            return attribute;
+        }
+
+        /// <summary>
+        /// Describes one expression-backed attribute. It is shared by all elements and holds no
+        /// element state; the expression itself stays in the field of each element.
+        /// </summary>
+        private sealed class DynImageExpression
+        {
+            private readonly String _memberName;
+            private readonly String _attributeName;
+            private readonly ExpressionReader _read;
+            private readonly ExpressionWriter _write;
+
+            public DynImageExpression(String memberName, String attributeName, ExpressionReader read, ExpressionWriter write)
+            {
+                _memberName = memberName;
+                _attributeName = attributeName;
+                _read = read;
+                _write = write;
+            }
+
+            /// <summary>
+            /// Builds the attribute metadata for the given factory, always in expression mode.
+            /// </summary>
+            public UbiValdazaProperty CreateProperty(Factory owner)
+            {
+                return new UbiValdazaProperty(owner, _memberName, _attributeName, UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
+            }
+
+            /// <summary>
+            /// Replaces the field of the element by what Compile returns. The label uses the member
+            /// name, not the attribute name.
+            /// </summary>
+            public void Compile(valdaza_dynimage element, ProgCompileContext compileContext)
+            {
+                _write(element, ValdazaElement.Compile("valdaza_dynimage@" + _memberName, _read(element), compileContext));
+            }
+
+            /// <summary>
+            /// Applies the operation to the expression currently held by the element.
+            /// </summary>
+            public Boolean Propagate(valdaza_dynimage element, UbiOperation operation, UbiOperationParameter parameter)
+            {
+                return operation.ApplyTo(ValdazaElement.GetExpression(_read(element)), parameter);
+            }
+        }
 
         [GlobalizedObject("Valdaza.Kernel.Tags.Render.ValdazaGenericStringsBase")]
         public class Factory : ValdazaRenderActionElement.Factory
@@ -570,31 +669,29 @@
                 :
                 base(name, valdazaTagName, valdazaTagPrefix, tp)
             {
-                // Each property gets a member name, an attribute name and a domain. Those given
-                // ValdazaExpressionModeEnum.EXPRESSION match the fields the element parses and
-                // compiles. Border, resizeMode, missMode, defImg, noSubState and imageType omit it
-                // and match the plainly stored fields.
-                ImageKeyProperty = new UbiValdazaProperty(this, "imageKey", "image-key", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
-                PromptProperty = new UbiValdazaProperty(this, "prompt", "prompt", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
-                AltProperty = new UbiValdazaProperty(this, "alt", "alt", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
+                // Each property gets a member name, an attribute name and a domain. Those of the
+                // expression-backed fields come from their DynImageExpression registrations.
+                // Border, resizeMode, missMode, defImg, noSubState and imageType are declared
+                // directly, without an expression mode, and match the plainly stored fields.
+                ImageKeyProperty = ImageKeyExpression.CreateProperty(this);
+                PromptProperty = PromptExpression.CreateProperty(this);
+                AltProperty = AltExpression.CreateProperty(this);
                 BorderProperty = new UbiValdazaProperty(this, "border", "border", UbiString.DefaultDomain);
                 ResizeModeProperty = new UbiValdazaProperty(this, "resizeMode", "resizemode", UbiString.DefaultDomain);
-                FontFamilyProperty = new UbiValdazaProperty(this, "fontFamily", "font-family", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
-                FontSizeProperty = new UbiValdazaProperty(this, "fontSize", "font-size", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
-                FontStyleProperty = new UbiValdazaProperty(this, "fontStyle", "font-style", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
-                FontWeightProperty = new UbiValdazaProperty(this, "fontWeight", "font-weight", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
-                FontUnderlineProperty = new UbiValdazaProperty(this, "fontUnderline", "font-underline", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
-                // The attribute names here are color and hoverColor, not font-prefixed like the
-                // other font attributes.
-                FontColorProperty = new UbiValdazaProperty(this, "fontColor", "color", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
-                FontColorButtonOverProperty = new UbiValdazaProperty(this, "fontColorButtonOver", "hoverColor", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
+                FontFamilyProperty = FontFamilyExpression.CreateProperty(this);
+                FontSizeProperty = FontSizeExpression.CreateProperty(this);
+                FontStyleProperty = FontStyleExpression.CreateProperty(this);
+                FontWeightProperty = FontWeightExpression.CreateProperty(this);
+                FontUnderlineProperty = FontUnderlineExpression.CreateProperty(this);
+                FontColorProperty = FontColorExpression.CreateProperty(this);
+                FontColorButtonOverProperty = FontColorButtonOverExpression.CreateProperty(this);
                 MissModeProperty = new UbiValdazaProperty(this, "missMode", "missMode", UbiString.DefaultDomain);
                 DefImgProperty = new UbiValdazaProperty(this, "defImg", "defimg", UbiString.DefaultDomain);
                 // Only noSubState uses the boolean domain, and only imageType uses a domain built
                 // from ValdazaImageTypeEnum.
                 NoSubStateProperty = new UbiValdazaProperty(this, "noSubState", "noSubState", UbiBoolean.DefaultDomain);
                 ImageTypeProperty = new UbiValdazaProperty(this, "imageType", "imageType", UbiCSharpEnum.Domain.MakeDomain(typeof(ValdazaImageTypeEnum), true));
-                MarkProperty = new UbiValdazaProperty(this, "mark", "mark", UbiString.DefaultDomain, ValdazaExpressionModeEnum.EXPRESSION);
+                MarkProperty = MarkExpression.CreateProperty(this);
             }
 
             /// <summary>
